The FTP problem dialog can answer with an action the user never chose, or one the event does not allow. Backing out of the rename prompt ends the dialog with the action suggested on entry, which may be an overwrite. A selection left from the previous problem can carry into the next, and a remembered "all" choice is applied without checking that it is possible.

Declining a rename should return the user to the choices, each problem should start with a fresh selection, and "all" choices should apply only to the kind of problem they were made for, where allowed, asking again otherwise.

What matters about this dialog is what it leaves in the event's Action, because the transfer acts on that. I want that value to come from a choice the user made for the problem in front of them, or from an earlier "all" choice that really fits. The present code falls short of that in several spots, and they share enough state that I prefer to settle them together.

The worst case is rename. In butOk_Click, the rename branch asks for a name and, when the name is null, empty or the same as the old one, simply returns. The comment there says that the event keeps its action from entry. The handler never calls Close, so the OK button probably carries a dialog result that closes the form once the handler returns. Declining the prompt therefore ends the whole dialog.

Take an event that arrives with Action set to Overwrite, for a local file named a.txt. The user checks Rename, presses OK, then cancels the name prompt. Under the present lines newFileName is null, the branch returns, and the event still says Overwrite, so a user who was trying to keep both files may lose one. Under the new lines AcceptNewName returns false, the form's DialogResult is set to None, and the dialog stays up. If the user then picks Skip, the event says Skip.

Setting DialogResult to None inside the click handler is the normal Windows Forms way to veto a button that closes a modal form. I considered asking for the name in a loop until it is usable, but that would trap someone who has changed their mind about renaming. Going back to the choices covers the cancelled, empty and unchanged cases alike, and the user can press OK again to get another prompt. Action and NewName are written only when the name is accepted.

The second weakness is the remembered choices. A type recorded by Skip All gets Skip at the top of ShowModal, and the three overwrite flags are tested one after another for FileAlreadyExists. None of those branches asks IsActionPossible, although the radios just above the preselection are enabled from exactly that call. So the dialog is careful about what it offers and careless about what it answers silently.

As an example, suppose the user picked Overwrite All, and a later FileAlreadyExists event does not allow Overwrite. Today overwriteAll is true, so Action becomes Overwrite and ShowModal returns. With the new lines ApplyRememberedAction finds Overwrite for that type, sees that IsActionPossible is false, returns false without touching the event, and the dialog opens. When the event does allow Overwrite, the answer is still Overwrite with nothing shown.

I could add the missing check to each of the four branches, but four copies of one rule would drift apart. Every "all" choice comes down to the same pair, a problem type and an action, so one Hashtable from type to action holds all of it. The lookup then happens once, before the switch, and Initialize has one thing to clear. I keep Hashtable because the class already uses it; the cast back to FtpBatchTransferAction sits in a single method.

This does alter one corner on purpose. Today an overwrite choice is recorded in a flag that is consulted only under FileAlreadyExists, whichever problem was on screen when it was made. With the table it belongs to the type on screen, as Skip All already does. Overwrites are probably offered only for existing files, so in practice this should rarely show, but it is the rule that a user would expect.

Opening the dialog for a type that already has a remembered action has a consequence. The comment on skipProblemTypes says that Add cannot meet a duplicate key because a known type is answered before the dialog opens. That stops being true once a disallowed action falls through to the dialog, and Add would then throw on a second Skip All. AnswerAll writes through the indexer instead, so the latest choice replaces the earlier one. The field comment has to say this as well.

The third weakness is the selection itself. ShowModal sets which radios are enabled and then preselects from the event's Action, but nothing in between unchecks what was selected last time. The remembered state implies that one instance serves many problems, so a leftover radio is a normal situation. If the next event suggests Retry, SetDefaultActionButton only selects the Retry button, and the old radio stays checked even if it is now disabled. OK could then confirm it.

ClearSelection unchecks all seven radios before the preselection. The nearby comment says that a change of Checked reaches the handler that controls OK, so unchecking the leftover should also disable OK until something is picked. If nothing was checked, there is no change to raise and OK should already be disabled. Building a new form for each problem would also give a clean selection, but it would throw away the remembered choices, which have to live across calls.

Preselection has the same gap on a smaller scale, since it checks the radio matching the suggested action whether or not that radio is enabled. Preselect leaves a disabled one alone, so OK cannot confirm an action that the event rules out. The mapping of suggestions stays as it is: Skip still leads to Skip All and Overwrite to Overwrite All. The Cancel and Retry cases only move the focus, so I see no need to touch them.

I am leaving one path alone. Closing the window without pressing any button probably still leaves the action from entry in place. Turning that into a cancellation would also raise the question of Abort, which stops more than one file, and that deserves its own decision. The public members keep their signatures, so callers should compile as before; what they can notice is that the dialog appears where a disallowed answer used to be given silently.

Tests should pin the silent answers first: a remembered Skip applies to the same type, does not apply to another type, is refused when Skip is not possible, and is gone after Initialize. A second Skip All for one type must not throw. For the dialog, I would check that a cancelled, empty or unchanged name leaves it open with Action untouched, that a real name sets Rename and NewName, and that a second problem suggesting Retry opens with no radio checked and OK disabled.

@@ -24,18 +24,11 @@
         /// </summary>
         private FtpBatchTransferProblemDetectedEventArgs arguments;
         /// <summary>
-        /// Keys are problem types chosen with Skip All, and values are unused nulls. Hashtable.Add
-        /// throws on a duplicate key, but a type already present is answered in ShowModal before
-        /// the dialog opens, so it cannot be added twice.
-        /// </summary>
-        private readonly Hashtable skipProblemTypes = new Hashtable();
-        /// <summary>
-        /// Remembered overwrite choices, consulted only for FileAlreadyExists in the order all,
-        /// size differs, then older.
-        /// </summary>
-        private bool overwriteAll;
-        private bool overwriteDifferentSize;
-        private bool overwriteOlder;
+        /// Keys are problem types, and values are the FtpBatchTransferAction remembered for each.
+        /// A type is asked about again when an event does not allow its remembered action, so
+        /// entries are written through the indexer and the latest choice replaces the earlier one.
+        /// </summary>
+        private readonly Hashtable rememberedActions = new Hashtable();
 
         public FrmNativeFtpProblemDetected()
         {
@@ -52,10 +45,7 @@
         /// </summary>
         public void Initialize()
         {
-            this.skipProblemTypes.Clear();
-            this.overwriteAll = false;
-            this.overwriteOlder = false;
-            this.overwriteDifferentSize = false;
+            this.rememberedActions.Clear();
         }
 
         /// <summary>
@@ -86,32 +76,16 @@
                 return;
             }
 
-            // A problem type chosen earlier with Skip All is skipped without showing the dialog.
-            if (this.skipProblemTypes.ContainsKey(e.ProblemType))
-            {
-                e.Action = FtpBatchTransferAction.Skip;
+            // A problem type with a remembered "all" choice is answered without showing the
+            // dialog, as long as this event allows that action.
+            if (this.ApplyRememberedAction(e))
+            {
                 return;
             }
 
             switch (e.ProblemType)
             {
                 case FtpBatchTransferProblemType.FileAlreadyExists:
-
-                    if (this.overwriteAll)
-                    {
-                        e.Action = FtpBatchTransferAction.Overwrite;
-                        return;
-                    }
-                    if (this.overwriteDifferentSize)
-                    {
-                        e.Action = FtpBatchTransferAction.OverwriteIfSizeDiffers;
-                        return;
-                    }
-                    if (this.overwriteOlder)
-                    {
-                        e.Action = FtpBatchTransferAction.OverwriteAllOlder;
-                        return;
-                    }
 
                     // Six values fill the joined resource text in argument order. The first three
                     // describe the file that would be overwritten, which is the local file when
@@ -162,6 +136,10 @@
             this.rbOverwriteAll.Enabled = e.IsActionPossible(FtpBatchTransferAction.Overwrite);
             this.rbOverwriteAllOlder.Enabled = e.IsActionPossible(FtpBatchTransferAction.OverwriteAllOlder);
             this.rbOverwriteIfSizeDiffers.Enabled = e.IsActionPossible(FtpBatchTransferAction.OverwriteIfSizeDiffers);
+
+            // The form is reused, so a radio left checked by the previous problem is cleared
+            // before this one gets its own preselection.
+            this.ClearSelection();
             // Checking a radio here raises CheckedChanged, which enables OK, so a preselected
             // action can be confirmed at once.
             this.SetDefaultActionButton(e.Action);
@@ -169,6 +147,57 @@
             // Blocks until the dialog closes. By then a button handler has set the event's Action,
             // or Action keeps its value from entry.
             this.ShowDialog(form);
+        }
+
+        /// <summary>
+        /// Answers the event from the choice remembered for its problem type. Returns false and
+        /// leaves the event alone when there is no such choice or the event does not allow it.
+        /// </summary>
+        private bool ApplyRememberedAction(FtpBatchTransferProblemDetectedEventArgs e)
+        {
+            if (!this.rememberedActions.ContainsKey(e.ProblemType))
+            {
+                return false;
+            }
+
+            FtpBatchTransferAction action = (FtpBatchTransferAction)this.rememberedActions[e.ProblemType];
+
+            if (!e.IsActionPossible(action))
+            {
+                return false;
+            }
+
+            e.Action = action;
+            return true;
+        }
+
+        /// <summary>
+        /// Unchecks all seven radios. Unchecking the selected one raises CheckedChanged, which
+        /// disables OK until a new choice is made.
+        /// </summary>
+        private void ClearSelection()
+        {
+            this.rbOverwrite.Checked = false;
+            this.rbOverwriteAll.Checked = false;
+            this.rbOverwriteAllOlder.Checked = false;
+            this.rbOverwriteIfSizeDiffers.Checked = false;
+            this.rbSkip.Checked = false;
+            this.rbSkipAll.Checked = false;
+            this.rbRename.Checked = false;
+        }
+
+        /// <summary>
+        /// Checks the radio and moves the focus to OK, unless the event has left it disabled.
+        /// </summary>
+        private void Preselect(RadioButton choice)
+        {
+            if (!choice.Enabled)
+            {
+                return;
+            }
+
+            choice.Checked = true;
+            this.butOk.Select();
         }
 
         /// <summary>
@@ -198,7 +227,8 @@
 
         /// <summary>
         /// Skip and Overwrite preselect the "All" variants rather than the single ones. Any other
-        /// suggested action selects nothing, so OK stays disabled until the user picks.
+        /// suggested action, or one whose radio is disabled, selects nothing, so OK stays disabled
+        /// until the user picks.
         /// </summary>
         private void SetDefaultActionButton(FtpBatchTransferAction action)
         {
@@ -209,8 +239,7 @@
                     break;
 
                 case FtpBatchTransferAction.Skip:
-                    this.rbSkipAll.Checked = true;
-                    this.butOk.Select();
+                    this.Preselect(this.rbSkipAll);
                     break;
 
                 case FtpBatchTransferAction.Retry:
@@ -218,23 +247,19 @@
                     break;
 
                 case FtpBatchTransferAction.Rename:
-                    this.rbRename.Checked = true;
-                    this.butOk.Select();
+                    this.Preselect(this.rbRename);
                     break;
 
                 case FtpBatchTransferAction.Overwrite:
-                    this.rbOverwriteAll.Checked = true;
-                    this.butOk.Select();
+                    this.Preselect(this.rbOverwriteAll);
                     break;
 
                 case FtpBatchTransferAction.OverwriteAllOlder:
-                    this.rbOverwriteAllOlder.Checked = true;
-                    this.butOk.Select();
+                    this.Preselect(this.rbOverwriteAllOlder);
                     break;
 
                 case FtpBatchTransferAction.OverwriteIfSizeDiffers:
-                    this.rbOverwriteIfSizeDiffers.Checked = true;
-                    this.butOk.Select();
+                    this.Preselect(this.rbOverwriteIfSizeDiffers);
                     break;
             }
         }
@@ -256,18 +281,15 @@
             }
             if (this.rbOverwriteAll.Checked)
             {
-                this.arguments.Action = FtpBatchTransferAction.Overwrite;
-                this.overwriteAll = true;
+                this.AnswerAll(FtpBatchTransferAction.Overwrite);
             }
             if (this.rbOverwriteAllOlder.Checked)
             {
-                this.arguments.Action = FtpBatchTransferAction.OverwriteAllOlder;
-                this.overwriteOlder = true;
+                this.AnswerAll(FtpBatchTransferAction.OverwriteAllOlder);
             }
             if (this.rbOverwriteIfSizeDiffers.Checked)
             {
-                this.arguments.Action = FtpBatchTransferAction.OverwriteIfSizeDiffers;
-                this.overwriteDifferentSize = true;
+                this.AnswerAll(FtpBatchTransferAction.OverwriteIfSizeDiffers);
             }
             if (this.rbSkip.Checked)
             {
@@ -275,27 +297,44 @@
             }
             if (this.rbSkipAll.Checked)
             {
-                // Recording the type makes later ShowModal calls skip this kind of problem
-                // silently until Initialize.
-                this.skipProblemTypes.Add(this.arguments.ProblemType, null);
-                this.arguments.Action = FtpBatchTransferAction.Skip;
-            }
-            if (this.rbRename.Checked)
-            {
-                // The proposed name comes from the local path, for uploads as well as downloads.
-                string oldFileName = System.IO.Path.GetFileName(this.arguments.LocalPath);
-                string newFileName = this.PromptForNewName(oldFileName);
-
-                // A cancelled, empty or unchanged name returns without setting Action, so the
-                // event keeps its action from entry.
-                if (string.IsNullOrEmpty(newFileName) || newFileName == oldFileName)
-                {
-                    return;
-                }
-
-                this.arguments.Action = FtpBatchTransferAction.Rename;
-                this.arguments.NewName = newFileName;
-            }
+                this.AnswerAll(FtpBatchTransferAction.Skip);
+            }
+            if (this.rbRename.Checked && !this.AcceptNewName())
+            {
+                // OK carries a DialogResult that closes the form once this handler returns.
+                // Resetting it keeps the dialog open, so the user can choose again.
+                this.DialogResult = DialogResult.None;
+            }
+        }
+
+        /// <summary>
+        /// Answers the current problem and remembers the action, so later ShowModal calls give
+        /// the same answer to this kind of problem until Initialize, wherever it is allowed.
+        /// </summary>
+        private void AnswerAll(FtpBatchTransferAction action)
+        {
+            this.arguments.Action = action;
+            this.rememberedActions[this.arguments.ProblemType] = action;
+        }
+
+        /// <summary>
+        /// Asks for a new name and answers with Rename. A cancelled, empty or unchanged name
+        /// returns false and leaves the event as it was.
+        /// </summary>
+        private bool AcceptNewName()
+        {
+            // The proposed name comes from the local path, for uploads as well as downloads.
+            string oldFileName = System.IO.Path.GetFileName(this.arguments.LocalPath);
+            string newFileName = this.PromptForNewName(oldFileName);
+
+            if (string.IsNullOrEmpty(newFileName) || newFileName == oldFileName)
+            {
+                return false;
+            }
+
+            this.arguments.Action = FtpBatchTransferAction.Rename;
+            this.arguments.NewName = newFileName;
+            return true;
         }
 
         private void butRetry_Click(object sender, EventArgs e)
